The fields derived from XML depend on which record comes first. When an element name repeats, only the first occurrence decides whether that element has text of its own and whether it counts as a plain value. If the first `item` is empty and a later one holds text, no field for the text is offered. Reordering the records changes the field list.

Every occurrence should count, so that the same records in any order offer the same set of fields. All fields offered today must keep their names and types. Newly found fields may appear among them and shift positions.

The field list is built from a tree of `NodeDescription` objects, one per distinct name at each level. Two flags on such a description decide which fields the node itself contributes: `HasNoChildNodes` and `HasMixedContent`. Both are filled in when an element is visited, from that one element. The question is what happens to them when a second element with the same name arrives.

Today `Describe` builds a complete new description for every element, including its whole subtree, and then looks the name up in the parent. If the name is known, it calls `MergeFields(child, childNode)`, raises `MaxOccurenceCount` and drops the new description. `MergeFields` carries over missing children and the higher count, but never touches the two flags, neither at the level where the repeat is found nor in its own recursion. So the first occurrence settles them for good.

Take two selected nodes, `<item a="1"/>` and `<item a="2">x</item>`. The first sets `HasMixedContent` to false. The second computes true, but that value sits on the description that is thrown away. The result is one description with a count of 2, a child `@a`, and no sign of text, so the only field is `@a`. With the two nodes swapped, the same data gives `text()` and `@a`. After the change the flag becomes true as soon as either node has text, and both orders give `text()` and `@a`.

A nested case shows the other flag. Suppose one `order` holds `<note><b>k</b></note>` and the next holds `<note>plain</note>`. Today the first `note` has element children and no text, so the fields under `order` are just `note/b`, and "plain" has no field. Swap the orders and the first `note` is a leaf, so the fields are `note` and `note/b`. With the new lines both orders offer `note` and `note/b`.

There is a harsher variant. If one parent holds `<note/>` followed by `<note>hi</note>`, the repeated name becomes a child data set, and since the first `note` has neither text nor children, that data set carries no fields at all. Once the later text counts, it carries `text()`.

The smallest repair would be to copy the flags inside `MergeFields` and at the place where the repeat is found. I do not like it much, because it keeps the arrangement that caused the trouble: anything a description learns has to be written once when it is computed and again when it is merged, and forgetting the second step fails silently. It also builds a throwaway subtree for every repeated element. I prefer to fold each occurrence straight into the shared description, so that there is no merge step to forget. `DescribeSiblings` finds or creates the description, and `DescribeOccurrence` adds what this one element shows.

How to combine the flags needs care. If `HasNoChildNodes` meant that every occurrence is a leaf, then a document with `<note>hi</note>` first and `<note><b/></note>` later would lose its present `note` field and get `note/text()` instead. Reports are probably bound to those names, so that would break them. I therefore let the flag be true when at least one occurrence is a leaf. A leaf-first document keeps `note`, and an element-first document gains it.

That choice makes the present condition for `note/text()` too weak. It asks for `HasMixedContent && !HasNoChildNodes`, which reads two separate facts as if they described one element. Given `<note>a<b/></note>` followed by `<note>plain</note>`, it yields `note/text()` today, but with the combined flags it would turn false and the field would vanish. So I record the actual fact, text next to elements within one occurrence, in `HasTextBesideElements`, and test that. For an element that occurs only once it equals the old condition exactly. For repeated ones it can only add the field.

Each of the three flags is then a plain "at least one occurrence" statement that only ever goes from false to true. That is why the order of the records no longer matters for the set of fields, and also why nothing offered today disappears: whatever the first occurrence sets stays set. The sequence of fields still follows first appearance, as `Children` is filled in the order names are met. A newly offered field can push later ones along, so code that remembers ordinals rather than names would notice.

Counting has to be redone with some thought, because `MaxOccurenceCount` is the highest number of same-named siblings under one parent, not a total over the document. If I simply incremented it in place, two orders with one `note` each would give 2 and turn `note` into a child data set. `DescribeSiblings` therefore keeps a local tally for each run over one parent's children and raises the shared maximum from it. Two orders with one `note` each leave it at 1, and an order with three notes raises it to 3, wherever it stands.

Attributes are read today through an iterator method that moves the very navigator it is given and returns it to the element only when the caller finishes the enumeration. Since the folding keeps using that navigator afterwards to select children, I would rather not depend on this. `DescribeAttributes` walks a clone, and the element's navigator stays where it is. Attributes always count as leaves, and they go in before the element children, so within one element they still come first.

The namespace stays that of the first occurrence, because `GetOrAddChild` sets it only on creation. That matches the present behaviour, where a repeated name keeps the first description. Two elements with the same qualified name in different namespaces still share one description; separating them would need different keys, and so different field names, which is a separate matter.

One thing still has to be checked on the reading side. `XPathDataReader` classifies a field name again through `MapExpression` against its current navigator, so a `note` field may be delivered differently on a row where `note` holds elements. Documents whose first `note` is a leaf already offer `note` beside `note/b`, so this is probably not a new situation, only one that now arises whichever record leads. `XmlCommand` just passes an iterator and a namespace manager to `GetFields`, and nothing changes for it in the call.

Tests should compare field names and kinds for a document and its reordered twin: the `item` pair, the two `note` shapes, and the empty-then-filled repeated `note`. They should also pin that `note/text()` survives next to a later leaf, that one `note` in each of two orders remains a single value, that a child repeated only in a later record still becomes a child data set, and that an attribute seen only on a later element is offered.

@@ -1,8 +1,10 @@
 /*
  * Derives field mappings from XML selected by an XPath iterator. Describe folds the iterated nodes
  * into a tree of NodeDescription objects, one per distinct element name at each level, with
- * attributes as "@name" children. Repeated sibling names are merged and counted in
- * MaxOccurenceCount. GetFields and MapDescription then turn that tree into FieldMap objects:
+ * attributes as "@name" children. Every occurrence of a name is folded into the same description,
+ * so the set of fields does not depend on which occurrence comes first. MaxOccurenceCount keeps the
+ * highest number of siblings sharing the name.
+ * GetFields and MapDescription then turn that tree into FieldMap objects:
  * repeated nodes become child data sets typed as IDataReader, and leaves, attributes and text
  * become string values. MapExpression classifies a single XPath by evaluating it against a node.
  */
@@ -41,7 +43,7 @@
 			// Example: two <item a="1">x</item> nodes give one description with MaxOccurenceCount
 			// 2 and child "@a". The result is then a "text()" field plus a single "@a" field, both
 			// relative to each item. Expressions are compiled with the namespace manager only when
-			// it knows the node's namespace.
+			// it knows the node's namespace. "text()" is there as soon as any of the items has text.
 			if (descriptors.Count == 1 && descriptors[0].MaxOccurenceCount > 1)
 			{
 				var descriptor = descriptors[0];
@@ -75,8 +77,8 @@
 			bool filterOutNameRoot = false)
 		{
 			// A repeated node becomes one ChildDataSet field whose nested fields, plus "text()"
-			// when it has text, stay relative to each repeated node; nothing else is yielded for
-			// it.
+			// when any occurrence has text, stay relative to each repeated node; nothing else is
+			// yielded for it.
 			if (description.MaxOccurenceCount > 1)
 			{
 				var fields = new List<FieldMap>();
@@ -96,16 +98,18 @@
 				yield break;
 			}
 
-			// A node without element children maps to a string value, but its Children may still
-			// hold attributes, which the loop below maps too.
+			// One occurrence without element children is enough for a string value of the node
+			// itself. Its Children may still hold attributes, and elements met in other
+			// occurrences, which the loop below maps too.
 			if (description.HasNoChildNodes)
 			{
 				yield return new FieldMap(NodeKind.SingleValue, getExpr(description.Path), typeof(string),
 												   description.Path, null);
 			}
 
-			// Elements holding both text and element children expose their text as "path/text()".
-			if (description.HasMixedContent && !description.HasNoChildNodes)
+			// Elements holding both text and element children expose their text as "path/text()",
+			// also when other occurrences are plain values.
+			if (description.HasTextBesideElements)
 			{
 				yield return FieldMap.Single(description.Path + "/text()",
 													  getExpr(description.Path + "/text()"));
@@ -138,8 +142,9 @@
 
 		/// <summary>
 		/// Stands for all same-named nodes under one parent. Path is the element name, or "@" plus
-		/// the attribute name; Children is keyed by that same string; MaxOccurenceCount counts the
-		/// siblings that share the name.
+		/// the attribute name; Children is keyed by that same string; MaxOccurenceCount is the
+		/// highest number of siblings sharing the name under one parent node. Each flag is true
+		/// when it holds for at least one of the nodes.
 		/// </summary>
 		[DebuggerDisplay("NodeDescription: {Path} ({MaxOccurenceCount})")]
 		public class NodeDescription
@@ -147,7 +152,10 @@
 			public string Path;
 			public bool HasNoChildNodes { get; set; }
 			public string Namespace { get; set; }
+			// Some node has text of its own, with or without element children.
 			public bool HasMixedContent { get; set; }
+			// Some node has text of its own and element children at the same time.
+			public bool HasTextBesideElements { get; set; }
 			public int MaxOccurenceCount = 1;
 			public readonly Dictionary<string, NodeDescription> Children = new Dictionary<string, NodeDescription>();
 		}
@@ -157,101 +165,75 @@
 			// The root is only a holder, and its children, one per distinct name met by the
 			// iterator, are returned.
 			var rootDescription = new NodeDescription();
-			Describe(rootDescription, iterator);
+			DescribeSiblings(rootDescription, iterator);
 			return rootDescription.Children.Values;
 		}
 
-		private static void Describe(NodeDescription parent, XPathNodeIterator iterator)
-		{
-			while (iterator.MoveNext())
-			{
-				// The name is read before AddAttributes moves the navigator; EnumerateAttributes
-				// moves it back to the element once its loop finishes.
-				XPathNavigator navigator = iterator.Current;
+		/// <summary>
+		/// Folds the nodes found under one parent node into the parent's description. Returns
+		/// false when there are none.
+		/// </summary>
+		private static bool DescribeSiblings(NodeDescription parent, XPathNodeIterator siblings)
+		{
+			// The parent's description may already cover other parent nodes, so the siblings of
+			// this one are counted apart and only the highest count is kept.
+			var occurrences = new Dictionary<string, int>();
+			while (siblings.MoveNext())
+			{
+				XPathNavigator navigator = siblings.Current;
 				var name = navigator.Name;
-				var children = navigator.SelectChildren(XPathNodeType.Element);
-				var child = new NodeDescription()
+				var description = GetOrAddChild(parent, name, navigator.NamespaceURI);
+
+				int count;
+				occurrences.TryGetValue(name, out count);
+				occurrences[name] = ++count;
+				description.MaxOccurenceCount = Math.Max(description.MaxOccurenceCount, count);
+
+				DescribeOccurrence(description, navigator);
+			}
+			return occurrences.Count > 0;
+		}
+
+		private static NodeDescription GetOrAddChild(NodeDescription parent, string path, string namespaceUri)
+		{
+			NodeDescription child;
+			// A known name keeps its description, and with it the namespace of its first occurrence.
+			if (!parent.Children.TryGetValue(path, out child))
+			{
+				child = new NodeDescription
 					{
-						Path = name,
-						Namespace = navigator.NamespaceURI,
-						HasNoChildNodes = children.Count == 0,
-						HasMixedContent = navigator.SelectChildren(XPathNodeType.Text).Count > 0
+						Path = path,
+						Namespace = namespaceUri
 					};
-				Describe(child, navigator, children);
-				NodeDescription childNode;
-				// A repeated name keeps the first description: the new one's children are merged
-				// into it and its count rises by one, while its flags stay those of the first
-				// occurrence.
-				if (parent.Children.TryGetValue(name, out childNode))
-				{
-					MergeFields(child, childNode);
-					childNode.MaxOccurenceCount++;
-				}
-				else
-				{
-					parent.Children.Add(name, child);
-				}
-			}
-		}
-
-		private static void MergeFields(NodeDescription target, NodeDescription source)
-		{
-			// Children only in target are moved into source; for shared names the higher
-			// MaxOccurenceCount is kept and their children merge recursively.
-			foreach (var nodeDescription in target.Children)
-			{
-				NodeDescription item;
-				if (source.Children.TryGetValue(nodeDescription.Key, out item))
-				{
-					item.MaxOccurenceCount = Math.Max(nodeDescription.Value.MaxOccurenceCount, item.MaxOccurenceCount);
-					MergeFields(nodeDescription.Value, item);
-				}
-				else
-				{
-					source.Children.Add(nodeDescription.Key, nodeDescription.Value);
-				}
-			}
-		}
-
-		private static void Describe(NodeDescription child, XPathNavigator navigator, XPathNodeIterator children)
-		{
-			AddAttributes(navigator, child);
-
-			// Attributes are added before this check, so an element with only attributes still
-			// gets children but is not recursed into.
-			if (!child.HasNoChildNodes)
-			{
-				Describe(child, children);
-			}
-		}
-
-		private static void AddAttributes(XPathNavigator navigator, NodeDescription node)
-		{
-			foreach (var attribute in EnumerateAttributes(navigator))
-			{
-				// A repeated attribute name is skipped, so the first one is kept.
-				if (node.Children.ContainsKey(attribute.Path)) continue;
-				node.Children.Add(attribute.Path, attribute);
-			}
-		}
-
-		private static IEnumerable<NodeDescription> EnumerateAttributes(XPathNavigator parentNavigator)
-		{
-			if (!parentNavigator.MoveToFirstAttribute())
-				yield break;
+				parent.Children.Add(path, child);
+			}
+			return child;
+		}
+
+		private static void DescribeOccurrence(NodeDescription description, XPathNavigator navigator)
+		{
+			// Attributes go first, so their fields precede those of the element children.
+			DescribeAttributes(description, navigator);
+
+			var hasElements = DescribeSiblings(description, navigator.SelectChildren(XPathNodeType.Element));
+			var hasText = navigator.SelectChildren(XPathNodeType.Text).Count > 0;
+
+			// The flags are only ever raised: what one occurrence shows, a later one cannot undo.
+			description.HasNoChildNodes |= !hasElements;
+			description.HasMixedContent |= hasText;
+			description.HasTextBesideElements |= hasText && hasElements;
+		}
+
+		private static void DescribeAttributes(NodeDescription node, XPathNavigator navigator)
+		{
+			// The walk moves a clone, which leaves the caller's navigator on the element.
+			var attribute = navigator.Clone();
+			if (!attribute.MoveToFirstAttribute())
+				return;
 			do
 			{
-				var child = new NodeDescription
-					{
-						Path = "@" + parentNavigator.Name,
-						Namespace = parentNavigator.NamespaceURI,
-						HasNoChildNodes = true
-					};
-				yield return child;
-			} while (parentNavigator.MoveToNextAttribute());
-			// Reached only after the attribute loop ends, so the navigator returns to its element
-			// only when the caller enumerates every attribute, as AddAttributes does.
-			parentNavigator.MoveToParent();
+				GetOrAddChild(node, "@" + attribute.Name, attribute.NamespaceURI).HasNoChildNodes = true;
+			} while (attribute.MoveToNextAttribute());
 		}
 
 		/// <summary>
